Text used to identify a cow keeps whatever whitespace surrounds it. A search term pasted or scanned with a trailing blank is stored exactly that way, and so are the names and text ids of the cow index and the name and ISO id of a dam search. Two values that look the same on screen then do not compare equal, and the cow is not found. Surrounding whitespace should not count in any of these values, whichever side it comes from. Missing values must stay missing, and whitespace inside a value must be kept.

The weakness is in how the identity texts are held. In the index element, CowName, DisplayCowNumber, VisibleId, IsoId and ElectronicId are plain auto-properties, and so are Term on the search and Name and IsoId on the dam search. Each one returns exactly the string it was given. Nothing at this level says that a blank before or after an ear tag number is not part of the number, so every comparison has to deal with that itself or get it wrong.

Take an index element with CowName set to "Bella" and a search with Term set to "Bella " because the text was pasted with a trailing space. Under the present lines Term returns "Bella ", six characters, and an equality, prefix or contains test against the five-character name fails. With trimming in the setter, Term returns "Bella" and all three tests succeed. The reverse case matters as much: an ElectronicId loaded as "840003123456789 " is kept with its blank today, so an exact search for the fifteen digits misses it. Afterwards the index holds only the digits.

I want the rule on both sides, because trimming only the term would make some lookups worse. If a name is stored with a trailing blank and the term carries the same blank, they match by accident today. Trimming Term alone would break that match, while trimming both keeps it. The same argument brings in the dam search: its Name and IsoId are presumably compared with the same kind of data, so they have to follow the same rule as the index.

The alternative is to trim wherever a search is carried out. There is more than one such place: the mobile side has its own search strategy working over a dictionary of index elements, and a mapper copies the index fields one by one into its own entity. Each would need the same care, and a new one could forget it. Doing it when the value is assigned covers object initialisers, later assignments and any constructor that goes through the property. It also leaves property names and types alone, so callers compile as before.

Null needs attention. The mapper replaces a null CowName with an empty string but copies the other text ids as they are, so null has to survive. I use value?.Trim(), which returns null for null. I do not turn a blank string into null either, because that would change which elements count as having an id. A value made only of whitespace therefore becomes an empty string. For Term this means "   " behaves like an empty search box. How the search methods treat an empty term still has to be checked, since a prefix test against an empty string matches everything.

Only the ends are touched. A name such as "Bella Rose" keeps its inner space, and I leave letter case alone, because whether case matters is a decision for the search itself. ControlNumber is a nullable int and has no such problem, so it stays an auto-property. DairyId also stays as it is.

There is one visible consequence: reading a property back can now give a shorter string than the one assigned, and anything that copies or serialises the index gets the trimmed text. That is the intended difference. If a server-side query compares the term with a column that itself contains padding, that comparison probably deserves a look too, because these setters only govern values that pass through these classes.

A test should assign a padded value to each of the eight properties and read it back trimmed, including one ending in a line break, as a scanner might send. It should also check that null stays null, that "Bella Rose" is unchanged, and that a whitespace-only term reads back as an empty string. One more case worth having pairs a padded index name with a differently padded term and expects the two to be equal.

@@ -39,17 +39,29 @@
 
         public AnimalType AnimalType { get; set; }
 
-        public string CowName { get; set; }
+        private string _cowName;
+
+        /// <summary>
+        /// Whitespace around the name is dropped, so that it can be compared with a search term.
+        /// </summary>
+        public string CowName { get { return _cowName; } set { _cowName = value?.Trim(); } }
 
         public ulong? SourceFarmId { get; set; }
 
         #region Dot Id Properties
 
-        public string DisplayCowNumber { get; set; }
+        // Whitespace around the text ids is dropped on assignment, the same way as for
+        // DairyCowSearch.Term. A missing id stays null.
+        private string _displayCowNumber;
+        private string _visibleId;
+        private string _isoId;
+        private string _electronicId;
+
+        public string DisplayCowNumber { get { return _displayCowNumber; } set { _displayCowNumber = value?.Trim(); } }
         public int? ControlNumber { get; set; }
-        public string VisibleId { get; set; }
-        public string IsoId { get; set; }
-        public string ElectronicId { get; set; }
+        public string VisibleId { get { return _visibleId; } set { _visibleId = value?.Trim(); } }
+        public string IsoId { get { return _isoId; } set { _isoId = value?.Trim(); } }
+        public string ElectronicId { get { return _electronicId; } set { _electronicId = value?.Trim(); } }
 
         #endregion
     }
@@ -87,7 +99,12 @@
     {
         public ulong DairyId { get; set; }
 
-        public string Term { get; set; }
+        private string _term;
+
+        /// <summary>
+        /// The text to look for. Whitespace around it is dropped, whitespace inside it is kept.
+        /// </summary>
+        public string Term { get { return _term; } set { _term = value?.Trim(); } }
 
         /// <summary>
         /// When null, the term may be matched against more than one identity property, subject to
@@ -151,8 +168,17 @@
 
         public int Number { get; set; }
 
-        public string Name { get; set; }
+        private string _name;
+        private string _isoId;
 
-        public string IsoId { get; set; }
+        /// <summary>
+        /// Whitespace around the name is dropped, as it is in the cow index.
+        /// </summary>
+        public string Name { get { return _name; } set { _name = value?.Trim(); } }
+
+        /// <summary>
+        /// Whitespace around the id is dropped, as it is in the cow index.
+        /// </summary>
+        public string IsoId { get { return _isoId; } set { _isoId = value?.Trim(); } }
     }
 }
